The MSMQ security element wrapper only describes configuration. A COM caller holding a live NetMsmqSecurity object can neither put these settings onto it nor fill the element from it, except by reading and assigning the mode and every transport and message setting one at a time.

Callers should be able to move the whole set in either direction with a single call. Settings that already agree should be left unassigned, so defaults do not turn into explicit values. Anything that is not a NetMsmqSecurity should be refused with a clear error. Existing members and dispatch ids must stay as they are.

The wrapper gives a COM caller one directly assignable security setting, Mode, plus transport and message settings behind child elements. The header comment says as much. That is enough to edit a configuration section, but it stops short of the object the configuration is about. The framework's NetMsmqSecurity carries the same three groups, Mode, Transport and Message, and nothing in this class connects the two.

The need follows from how the framework splits the work. The public way from configuration to runtime is, as far as I know, applying the whole binding element to a binding, which also carries everything else the binding configures. The code that copies only the security part is internal to the framework, so AsClrObject, which hands out the wrapped element, does not help a caller either. What remains is copying seven values by hand: the mode, four transport settings and two message settings. From a COM client each of those is a separate late-bound call, and a forgotten one goes unnoticed.

I want two public methods, ApplyTo for element to live object and InitializeFrom for the reverse. They belong on this class because it is the one place that sees the mode and both child groups together. Splitting the job into public methods on the two child wrappers would leave the caller assembling the pieces again, and the mode would still need separate handling.

The parameter type needs some thought. Declaring System.ServiceModel.NetMsmqSecurity would suit managed code, but COM callers of this library mostly hold wrappers. I take object and pass it through ClrUtils.UnwrapObject, the helper this file already uses to get from a wrapper to a framework object. It presumably returns an unwrapped object as it is; that should be confirmed, since the managed path depends on it.

If the unwrapped value is not a NetMsmqSecurity, I throw an ArgumentException that names the expected type. A bare cast would give an InvalidCastException for a wrong type, but a null would get past it and fail later with a NullReferenceException. An `as` conversion followed by one check covers both cases, provided UnwrapObject passes null through instead of throwing itself. The check runs before any setting is touched, so a wrong argument changes nothing on either side.

The main design question is whether to assign all seven values or only those that differ. Assigning unconditionally is shorter, but it has side effects. On the configuration side, a property that has been set is probably treated as explicitly present, so copying an all-default live object could later write out attributes nobody chose. On the live side, the message security object probably distinguishes an algorithm suite that was assigned from one that was never touched, and may pick a different suite for some credential types when it was not. Comparing first avoids both, and the end state is still that both sides report the same values.

Take an element whose Mode is Both and whose MsmqProtectionLevel is EncryptAndSign, with a live object at Transport and Sign and everything else equal. Today, assigning only the mode from the element leaves the live object at Both with Sign, and the caller has to remember the protection level. With ApplyTo the live object ends at Both and EncryptAndSign, and the other five settings are never assigned.

In the other direction, suppose a fresh element is filled from a live object that differs only in ClientCredentialType, which is Certificate. At present the caller assigns that through the Message child. With InitializeFrom exactly one property is written, ClientCredentialType, and the other six are compared and left alone. If the live object matches the element completely, nothing on the element is written at all.

The algorithm suite is the only one of the seven that is not an enum. SecurityAlgorithmSuite is a class, so the comparison is by reference. The framework's predefined suites are shared instances, so this works for them. A custom suite instance would simply count as different and be assigned, which is the safe outcome.

I copy all three groups whatever the mode says. It is tempting to skip the message settings when Mode is Transport, but the element keeps those values whatever the mode, and a caller who switches the mode later would find them missing. Copying everything also keeps the two directions symmetrical.

Read-only elements need a word. A configuration element that is read-only refuses writes with a ConfigurationErrorsException. Because InitializeFrom writes only differences, the first differing setting throws and nothing has changed by then, while a fully matching live object passes without an error. I note this next to IsReadOnly, since that is where a caller would look first. A locked attribute is a different matter: it can refuse a later setting after earlier ones have been copied. I document that copying runs in order and do not attempt a rollback, which could itself be refused.

Compatibility is mostly about dispatch ids. The comment above Mode says COM callers bind to the numbers and that they run from 0 to 20, so the new methods take 21 and 22 at the end of the class, and the comment has to give the new upper bound. The helpers are private and carry no id. I considered a constructor taking a NetMsmqSecurity as well, but another reference-typed overload could make a null literal argument ambiguous for managed callers, and COM cannot use it anyway. NetMsmqBindingElement casts the framework element to this wrapper in its Security property, and that conversion is not affected.

Both methods return nothing. The element wrapper is not replaced and the live object is changed in place, so any other reference to either one sees the result. The helpers work on the framework child elements directly, so the copy creates no wrapper objects for the children and does not depend on what the child wrappers expose.

A test should fill an element with non-default values in all seven settings, apply it to a live object and check each one, then do the reverse into a new element. It should also check that initializing from a matching live object leaves the element's properties at their default origin, that a string or null argument gives the ArgumentException, and that a read-only element throws on a difference without changing. Running the round trip once with a wrapped argument and once with the bare framework object would pin down the assumption about UnwrapObject.

@@ -4,6 +4,8 @@
  * framework element, and every property and method forwards to it under a fixed COM dispatch id.
  * Mode is the one security setting assigned directly. The transport and message settings are child
  * elements returned as wrapper objects, and the lock members come from ConfigurationElement.
+ * ApplyTo and InitializeFrom copy the mode, transport and message settings as one set between the
+ * element and a live System.ServiceModel.NetMsmqSecurity.
  * Implicit operators convert among the wrapper, the framework type and ClrObject, and each maps
  * null to null.
  */
@@ -39,6 +41,18 @@
 		/// </summary>
 		public NetMsmqSecurityElement(ServiceModelConfigurationElement servicemodelconfigurationelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.NetMsmqSecurityElement>(servicemodelconfigurationelement)) { }
 
+		/// <summary>
+		/// Gets the live security object out of a wrapper or a bare reference. Throws
+		/// ArgumentException if there is no NetMsmqSecurity inside.
+		/// </summary>
+		private static System.ServiceModel.NetMsmqSecurity UnwrapSecurity(object security) {
+			System.ServiceModel.NetMsmqSecurity live = ClrUtils.UnwrapObject(security) as System.ServiceModel.NetMsmqSecurity;
+			if (live == null) {
+				throw new System.ArgumentException("A System.ServiceModel.NetMsmqSecurity object is required.", "security");
+			}
+			return live;
+		}
+
 		public static implicit operator NetMsmqSecurityElement(System.ServiceModel.Configuration.NetMsmqSecurityElement netMsmqSecurityElement) {
 			if (netMsmqSecurityElement != null) {
 				return new NetMsmqSecurityElement(netMsmqSecurityElement);
@@ -71,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// DispIds run from 0 to 20 in declaration order, and COM callers bind to these numbers.
+		/// DispIds run from 0 to 22 in declaration order, and COM callers bind to these numbers.
 		/// </summary>
 		[DispId(0)]
 		public System.ServiceModel.NetMsmqSecurityMode Mode {
@@ -93,10 +107,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the transport settings onto the live object, assigning only those that differ.
+		/// </summary>
+		private void WriteTransport(System.ServiceModel.MsmqTransportSecurity live) {
+			System.ServiceModel.Configuration.MsmqTransportSecurityElement element = _NetMsmqSecurityElement.Transport;
+			if (live.MsmqAuthenticationMode != element.MsmqAuthenticationMode) {
+				live.MsmqAuthenticationMode = element.MsmqAuthenticationMode;
+			}
+			if (live.MsmqEncryptionAlgorithm != element.MsmqEncryptionAlgorithm) {
+				live.MsmqEncryptionAlgorithm = element.MsmqEncryptionAlgorithm;
+			}
+			if (live.MsmqProtectionLevel != element.MsmqProtectionLevel) {
+				live.MsmqProtectionLevel = element.MsmqProtectionLevel;
+			}
+			if (live.MsmqSecureHashAlgorithm != element.MsmqSecureHashAlgorithm) {
+				live.MsmqSecureHashAlgorithm = element.MsmqSecureHashAlgorithm;
+			}
+		}
+
+		/// <summary>
+		/// Copies the live transport settings into the child element, assigning only those that differ.
+		/// </summary>
+		private void ReadTransport(System.ServiceModel.MsmqTransportSecurity live) {
+			System.ServiceModel.Configuration.MsmqTransportSecurityElement element = _NetMsmqSecurityElement.Transport;
+			if (element.MsmqAuthenticationMode != live.MsmqAuthenticationMode) {
+				element.MsmqAuthenticationMode = live.MsmqAuthenticationMode;
+			}
+			if (element.MsmqEncryptionAlgorithm != live.MsmqEncryptionAlgorithm) {
+				element.MsmqEncryptionAlgorithm = live.MsmqEncryptionAlgorithm;
+			}
+			if (element.MsmqProtectionLevel != live.MsmqProtectionLevel) {
+				element.MsmqProtectionLevel = live.MsmqProtectionLevel;
+			}
+			if (element.MsmqSecureHashAlgorithm != live.MsmqSecureHashAlgorithm) {
+				element.MsmqSecureHashAlgorithm = live.MsmqSecureHashAlgorithm;
+			}
+		}
+
 		[DispId(2)]
 		public MessageSecurityOverMsmqElement Message {
 			get {
 				return (MessageSecurityOverMsmqElement)_NetMsmqSecurityElement.Message;
+			}
+		}
+
+		/// <summary>
+		/// Copies the message settings onto the live object, assigning only those that differ.
+		/// Algorithm suites are compared by reference.
+		/// </summary>
+		private void WriteMessage(System.ServiceModel.MessageSecurityOverMsmq live) {
+			System.ServiceModel.Configuration.MessageSecurityOverMsmqElement element = _NetMsmqSecurityElement.Message;
+			if (live.ClientCredentialType != element.ClientCredentialType) {
+				live.ClientCredentialType = element.ClientCredentialType;
+			}
+			if (live.AlgorithmSuite != element.AlgorithmSuite) {
+				live.AlgorithmSuite = element.AlgorithmSuite;
+			}
+		}
+
+		/// <summary>
+		/// Copies the live message settings into the child element, assigning only those that differ.
+		/// Algorithm suites are compared by reference.
+		/// </summary>
+		private void ReadMessage(System.ServiceModel.MessageSecurityOverMsmq live) {
+			System.ServiceModel.Configuration.MessageSecurityOverMsmqElement element = _NetMsmqSecurityElement.Message;
+			if (element.ClientCredentialType != live.ClientCredentialType) {
+				element.ClientCredentialType = live.ClientCredentialType;
+			}
+			if (element.AlgorithmSuite != live.AlgorithmSuite) {
+				element.AlgorithmSuite = live.AlgorithmSuite;
 			}
 		}
 
@@ -152,6 +232,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When this is true, InitializeFrom throws ConfigurationErrorsException at the first setting
+		/// that differs. ApplyTo only reads the element and is not affected.
+		/// </summary>
 		[DispId(10)]
 		public bool IsReadOnly() {
 			return ((System.Configuration.ConfigurationElement)_NetMsmqSecurityElement).IsReadOnly();
@@ -221,5 +305,35 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_NetMsmqSecurityElement);
 		}
+
+		/// <summary>
+		/// Copies the mode, transport and message settings onto a live NetMsmqSecurity, given bare or
+		/// wrapped. All three groups are copied whatever the mode, and settings that already agree
+		/// are not assigned.
+		/// </summary>
+		[DispId(21)]
+		public void ApplyTo(object security) {
+			System.ServiceModel.NetMsmqSecurity live = UnwrapSecurity(security);
+			if (live.Mode != _NetMsmqSecurityElement.Mode) {
+				live.Mode = _NetMsmqSecurityElement.Mode;
+			}
+			WriteTransport(live.Transport);
+			WriteMessage(live.Message);
+		}
+
+		/// <summary>
+		/// Fills the element from a live NetMsmqSecurity, given bare or wrapped. Settings that already
+		/// agree are not assigned, so defaults do not become explicit values. Copying runs in order,
+		/// and an exception part way leaves the earlier settings copied.
+		/// </summary>
+		[DispId(22)]
+		public void InitializeFrom(object security) {
+			System.ServiceModel.NetMsmqSecurity live = UnwrapSecurity(security);
+			if (_NetMsmqSecurityElement.Mode != live.Mode) {
+				_NetMsmqSecurityElement.Mode = live.Mode;
+			}
+			ReadTransport(live.Transport);
+			ReadMessage(live.Message);
+		}
 	}
 }
